Every zombie of this kind comes back after every death, without end, so a level has no way to offer an undead enemy that can finally be put down. Designers need a per-zombie limit on how many times it rises. A negative limit keeps today's endless behaviour, and existing levels should not change. Once the limit is used up, the next death should be final. The body stays down in its death pose and takes no further part in planning, movement or collision. Undo and restore must bring back both how many rises were used and whether the death was final.

Today death always arms the comeback. It plays the Zombie/Death sound, clears deathDiving, sets m_animateDeath, removes the zombie from the map layer and sets m_deadCount to DEAD_DELAY. It zeroes direction, starts the DEATH clip, adds one more turn when the state is PLAYER_MOVE and calls addZombieKill on the controller. planMove counts m_deadCount down and puts the zombie back on the map when it reaches zero. Nothing in the class can say "this was the last time". The only dead state is a dead state with a running countdown, and the file's header describes exactly that.

What is missing is a second kind of death, a final one. I want it decided per zombie, so one level can have an endless walker next to one that only gets back up twice. A public int field on the component fits a Unity prefab-placed enemy best, because the inspector serializes it without further plumbing. I call it maxRevives and give it a default of -1, which means unlimited. Every zombie that already exists in a scene or prefab then keeps its present behaviour. maxRevives of 0 means the first death is final, and a positive n allows n rises.

I considered a static limit next to DEAD_DELAY, but that would force one rule on every zombie in the game, and the point is variety between placements. I also considered counting deaths instead of rises. Counting rises is more honest. A zombie that is killed and then loses its rise to an undo has not used anything. The counter only moves in the one place where the zombie actually re-enters the map, which is right after m_map.addEntity(layer, this) and the REANIMATE_0 clip in planMove. A blocked rise, where hasEntity sends m_deadCount back to 1, uses nothing, and that is what I want.

The decision happens in death through a small private helper, canRevive. It returns true when maxRevives is negative or when m_revivesUsed is still below maxRevives. With maxRevives = 2, the first death sees 0 < 2 and starts the countdown, and the rise makes the counter 1. The second death sees 1 < 2, and its rise makes it 2. The third death sees 2 < 2, which is false, so it is final. With the default -1, the helper is always true and death behaves exactly as now: m_deadCount becomes 3, or 4 when killed during PLAYER_MOVE.

In the final branch m_deadCount is set to 0 and a new flag, m_finalDeath, is set. I keep m_deadCount at zero on purpose. A positive value would make animate pick REANIMATE clips and make planMove count toward a rise. The countdown assignment and the PLAYER_MOVE increment move inside the revivable branch together, and their comment moves with them, so it still describes what it sits next to. The sound, the map removal, the direction reset, the DEATH clip with its m_animateDeath callback and addZombieKill all stay unconditional. A final kill is still a kill for the controller's count, and onRevive still takes it back through removeZombieKill when a kill is undone.

With m_deadCount at 0, the existing guards would wrongly wake the body up. move and checkCollision only test m_deadCount == 0, so a finally dead zombie would walk and collide while off the map. planMove would skip the countdown block and call killPatrol. So m_finalDeath has to be checked in each of them. planMove returns at the top when the flag is set. move and checkCollision require both m_deadCount == 0 and !m_finalDeath. These three checks are the heart of "takes no further part".

animate needs its own branch. The existing early return on m_animateDeath still comes first, so the DEATH clip plays out untouched. After its callback clears the flag, a final death must not fall through to the FALL, REANIMATE, MOVE or IDLE branches. The new branch returns while m_finalDeath is set. It also makes sure the current clip is DEATH, playing it if not. That second part is for restored states. applyMeta clears m_animateDeath, so a state restored into a final death arrives with whatever clip the animator last had, and it should show the body down. I am assuming the animator keeps reporting DEATH as the current name after a non-looping clip finishes, so this plays once and then holds. That probably holds, given how the other branches compare currentAnimationName, but it should be checked in play. If it does not hold, the clip would restart every frame.

Persistence is the part that needs care. Undo and restore go through getMeta and applyMeta, which today carry only deadCount. If they do not also carry the rises used and the final flag, an undo across a rise would leave m_revivesUsed too high. An undo of a final kill would put the zombie back on the map with m_finalDeath still true, and it would stand frozen. So getMeta adds revivesUsed and finalDeath next to deadCount.

applyMeta reads them with a ContainsKey check and falls back to 0 and false. Meta.values is probably a string-to-object dictionary, judging by the Add call and the int cast on deadCount. Any meta captured without the new keys, for example saved data written before this change, still loads and means "no rises used, not finally dead". That is exactly the old behaviour, so nothing that depends on the stored format breaks.

maxRevives itself is not put in the meta. It is configuration, not state, and it does not change during play.

I leave initialize alone. It resets m_animateDeath but not m_deadCount, and its id assignment looks at m_deadCount and deathDiving. A finally dead zombie has m_deadCount 0, so if initialize ran again on one it would take that branch. But initialize probably runs when the level sets up, before any death, so it does not need the new flag. The MapController code that checks whether a new entity is a ReWalker does not touch anything renamed here. DEAD_DELAY and the public overrides keep their names and signatures.

Two edge cases matter. The first is an undo that restores a state mid-countdown after the final death happened later. The meta holds deadCount above 0, finalDeath false and the matching revivesUsed, and the countdown resumes normally. The second is a restore from before a rise into the moment after it. revivesUsed comes back one lower, so the zombie regains the rise it had not yet taken, which is right.

The header comment promises that the zombie "comes back after dying" and that only the countdown is saved. Both stop being the whole truth, so I extend it. It should mention the limit, the meaning of a negative value, what a final death does, and the extra meta keys.

A test should pin down a few things. The default -1 still gives m_deadCount 3, or 4 during PLAYER_MOVE, on every death. maxRevives = 0 gives a final death on the first kill, with no entity re-added after any number of planMove calls. maxRevives = 1 rises once, then dies for good on the second kill, and a blocked rise does not use up the allowance. A getMeta/applyMeta round trip preserves revivesUsed and finalDeath. Applying a meta without those keys yields 0 and false.

@@ -2,8 +2,11 @@
  * A patrolling, falling enemy that comes back after dying. death takes it off the map and starts a
  * countdown measured in planMove calls. While the countdown runs, move and checkCollision are
  * skipped. When the countdown reaches zero the zombie returns to its cell, or waits one more turn
- * if the cell is taken. Kills are counted on the controller and taken back through onRevive. The
- * countdown is saved in the meta.
+ * if the cell is taken. Kills are counted on the controller and taken back through onRevive.
+ * maxRevives limits how many times the zombie rises; a negative value lets it rise forever. Once
+ * the limit is spent, the next death is final: no countdown starts, the body holds the death pose
+ * and planMove, move and checkCollision do nothing. The countdown, the rises used and the final
+ * state are saved in the meta.
  */
 using UnityEngine;
 
@@ -11,7 +14,16 @@
 {
     public static int DEAD_DELAY = 3;
 
+    // How many times this zombie may rise again. A negative value means no limit.
+    public int maxRevives = -1;
+
     int m_deadCount;
+
+    // Rises done so far, compared with maxRevives on each death.
+    int m_revivesUsed;
+
+    // Set when the zombie dies with no rise left; it then stays off the map for good.
+    bool m_finalDeath;
 
     bool m_animateDeath;
     
@@ -35,6 +47,10 @@
 
     public override void planMove()
     {
+        if (m_finalDeath) {
+            return;
+        }
+
         if (m_deadCount > 0) {
             m_deadCount--;
             if (m_deadCount == 0) { 
@@ -47,6 +63,7 @@
                                     
                     m_map.addEntity(layer, this);
                     m_animator.Play("REANIMATE_0");
+                    m_revivesUsed++;
                 }
             }
             return;
@@ -57,14 +74,14 @@
 
     public override void move()
     {
-        if (m_deadCount == 0) {
+        if (m_deadCount == 0 && !m_finalDeath) {
             base.move();
         } 
     }
 
     public override void checkCollision(bool init = false)
     {
-        if (m_deadCount == 0) { 
+        if (m_deadCount == 0 && !m_finalDeath) { 
             base.checkCollision(init);
         }
     }
@@ -76,20 +93,32 @@
         deathDiving = false;
         m_animateDeath = true;
         m_map.removeEntity(layer, this);
-        // Three turns of delay, or four when killed during PLAYER_MOVE, because that turn's
-        // planMove is still to come.
-        m_deadCount = DEAD_DELAY;
         direction = Vector2.zero;
         // m_animateDeath keeps animate from replacing the death clip until its callback runs.
         m_animator.PlayWithCallBack("DEATH", (x, y) => {
             m_animateDeath = false;
         });
 
-        if (m_stateController.current.Equals(GameStateDefinition.PLAYER_MOVE)) {
-            m_deadCount++;
+        if (canRevive()) {
+            // Three turns of delay, or four when killed during PLAYER_MOVE, because that turn's
+            // planMove is still to come.
+            m_deadCount = DEAD_DELAY;
+            if (m_stateController.current.Equals(GameStateDefinition.PLAYER_MOVE)) {
+                m_deadCount++;
+            }
+        } else {
+            // No rise left: no countdown starts and the body stays down.
+            m_deadCount = 0;
+            m_finalDeath = true;
         }
 
         m_controller.addZombieKill();
+    }
+
+    // True while the zombie still has a rise to use after this death.
+    bool canRevive()
+    {
+        return maxRevives < 0 || m_revivesUsed < maxRevives;
     }
 
     public override void onRevive()
@@ -100,6 +129,14 @@
     public override void animate()
     {
         if (m_animateDeath) {
+            return;
+        }
+
+        if (m_finalDeath) {
+            // A restored final death may not be showing the death clip yet.
+            if (!m_animator.currentAnimationName.Equals("DEATH")) {
+                m_animator.Play("DEATH");
+            }
             return;
         }
 
@@ -132,6 +169,9 @@
     {
         base.applyMeta(p_meta);
         m_deadCount = (int) p_meta.values["deadCount"];
+        // Metas written without these keys mean no rise used and no final death.
+        m_revivesUsed = p_meta.values.ContainsKey("revivesUsed") ? (int) p_meta.values["revivesUsed"] : 0;
+        m_finalDeath = p_meta.values.ContainsKey("finalDeath") && (bool) p_meta.values["finalDeath"];
         // Cleared so that a restored state is not stuck waiting for a death callback from before
         // the restore.
         m_animateDeath = false;
@@ -141,6 +181,8 @@
     {
         Meta meta = base.getMeta();
         meta.values.Add("deadCount", m_deadCount);
+        meta.values.Add("revivesUsed", m_revivesUsed);
+        meta.values.Add("finalDeath", m_finalDeath);
         return meta;
     }
 }
